The account picker for a home page slot opens on the account the slot shows now. As soon as another account is chosen, that starting point is gone: neither its name nor its balance remains on the form, and the user has to remember both to compare them or to find the account again. Keep the slot's present account and its balance in view while the user browses, and offer a one-click way to select it again once the choice has moved away. An unset slot, or an account missing from the list, should be shown as such.

The form receives the slot's present account as `accName`, keeps it in `c_combAssetAcc`, and uses it in the load handler to preselect the combo box. That assignment fires `SelectedValueChanged`, which fetches the balance for whatever `comb_assetAcc.Text` holds and writes it into `txt_assetBalance`. So the form opens on the right account with the right balance.

The weakness is that both boxes describe the chosen account only. The selection handler overwrites `txt_assetBalance.Text` on every change, and the combo box text changes with the selection. From that point the form still knows the present account, because `c_combAssetAcc` is readonly and never lost, but it tells the user nothing about it.

Take a slot that shows an account called Cash with a balance of 1234.567, and a second account called Bank with 0.5. Today the form opens with Cash and "1234.57". Choosing Bank turns this into Bank and "0.50", and nothing on the form mentions Cash or its figure any longer. Deciding whether Bank is the better account for the slot means going back and forth between the two by hand.

I want the present account and its balance as fixed text inside the same panel: one small label for the name and another for the balance. They are written once, at the end of the load handler, and the selection handler never touches them. With the same example the form opens with 当前账户：Cash and 当前余额：1234.57. After Bank is chosen the boxes read Bank and "0.50" while the two labels stay as they are, so the comparison is there to read.

The way back is a small button that assigns `c_combAssetAcc` to `comb_assetAcc.SelectedValue`, exactly as the load handler does. I prefer that to setting the text or searching for an index, because the preselection already relies on `ValueMember` being the account name. It also fires the same change event, so the balance box refills through the normal path and needs no separate handling.

That button is only useful while the choice differs from the present account, so its visibility is decided in the selection handler. In the example it is hidden on opening, appears when Bank is chosen, and disappears again once Cash is selected, whether the user gets there through the button or through the combo box.

Two kinds of slot need care. The first is one with no account yet. The program opens this form from the home page with a slot key and an account name, and for an unfilled slot that name is probably empty. `string.IsNullOrEmpty` covers both null and the empty string; the labels then say 未设置 and "--", no extra balance is requested, and the button never appears because there is nothing to go back to.

The second is a name the account list does not contain, perhaps because the account was renamed or removed. Asking for its balance could produce a plausible-looking zero, which would be misleading. After the preselection I compare `comb_assetAcc.Text` with `c_combAssetAcc`: if they match, the list holds the account. If they do not, the label gives the name followed by （不在列表中）, the balance reads "--", and the button stays hidden. This works whether the combo box clears itself or keeps another item when the value is not found.

I use the text comparison rather than searching the result of `GetAccList`, because the load handler hands that result straight to `DataSource` and assumes nothing about its type. The comparison is exact, so a name passed with different spacing would count as not listed. Callers probably pass the name just as the slot holds it, and the preselection already depends on that.

The order of events during load matters. Binding the data source may fire the change event for the first item before the present account is selected, and at that moment the text can differ from `c_combAssetAcc`. The listed flag is still false then, so the button stays hidden. The flag only becomes true when the text already equals the present name, so the button does not need to be recalculated at that point.

The balance text is now needed in two places, so the model setup, the `GetAccBal` call and the "#0.00" format move from the selection handler into a helper that takes an account name. The handler passes `comb_assetAcc.Text`, as before, so the balance box shows what it shows today. The cost is one more balance request when the form opens on a listed account. I could copy the text out of `txt_assetBalance` instead, but that would tie the fixed label to the change event having run, and one extra request on opening is a fair price for not depending on it.

The layout stays as it is for the existing controls. The name label sits at 61, 104 and the balance label at 61, 203, both 229 wide like the balance box, and the button is at 222, 26 with a width of 68, so it ends at 290, level with the labels' right edge. They use a smaller 13 pixel font to read as secondary information. A very long account name may be cut off in its label, and I accept that, since the purpose is to recognise the account and the name is one click away in the combo box. How this looks with the real skin still has to be checked on screen.

For callers nothing has to change. The constructor keeps its two parameters, and the home page still subscribes to `GetAccName` and `ReloadAccBalIcon` as it does now. The button has `DialogResult.None` and only changes the selection, so returning to the present account neither closes the form nor raises either event. The file's opening comment describes what the form shows, so it gains a sentence about the present account and the button.

A test should open the form on a listed account, choose another, and check that the two labels keep the first account's name and balance while the balance box follows the choice. It should then click the button and check that the combo box and balance box are back at the first account and the button is hidden. Two more cases are worth pinning down: an empty account name, and a name absent from the list, each with "--" for the balance and no button after any selection.

@@ -3,7 +3,8 @@
  * account's balance. On load the combo box is filled from the account list and preselected, and
  * each selection change fetches and formats the balance. Confirming checks the name against the
  * DisplayAcctList setting, then raises GetAccName with the slot key and the name, raises
- * ReloadAccBalIcon, and closes with OK.
+ * ReloadAccBalIcon, and closes with OK. The account the slot shows now stays on view with its
+ * balance while others are tried, and a button selects it again.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,12 @@
         private readonly string c_combAssetAcc;
 
         /// <summary>
+        /// True once loading has found the slot's present account in the account list, so that it
+        /// can be selected again.
+        /// </summary>
+        private bool v_currAccListed;
+
+        /// <summary>
         /// name: the home page slot (its icon's Tag) that the chosen account goes to; accName: the
         /// account it shows now, chosen first.
         /// </summary>
@@ -51,6 +58,7 @@
             // ValueMember is ACC_NAME, so this selects by account name, and SelectedValueChanged
             // then fills the balance.
             comb_assetAcc.SelectedValue = c_combAssetAcc;
+            ShowCurrAcc();
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -80,15 +88,56 @@
         /// </summary>
         private void comb_assetAcc_SelectedValueChanged(object sender, EventArgs e)
         {
+            txt_assetBalance.Text = GetBalanceText(comb_assetAcc.Text);
+            // Binding the list fires this event too; v_currAccListed is still false then, which
+            // keeps the button hidden.
+            btn_restore.Visible = v_currAccListed && comb_assetAcc.Text != c_combAssetAcc;
+        }
+
+        /// <summary>
+        /// 获取指定账户的余额文本
+        /// </summary>
+        private string GetBalanceText(string accName)
+        {
             AssetAccDtlBLL accDtl = ICommon.g_assetAccDtlBLL;
             AssetAccDtlModel assetAccDtlModel = new AssetAccDtlModel();
             assetAccDtlModel.UserAcc = ICommon.GLocalAcc;
-            assetAccDtlModel.AccName = comb_assetAcc.Text;
+            assetAccDtlModel.AccName = accName;
 
             // Two decimals with at least one integer digit: 0.5 shows as "0.50", 1234.567 as
             // "1234.57".
-            txt_assetBalance.Text = accDtl.GetAccBal(assetAccDtlModel).ToDouble().ToString("#0.00");
-
+            return accDtl.GetAccBal(assetAccDtlModel).ToDouble().ToString("#0.00");
+        }
+
+        /// <summary>
+        /// 显示板块当前的账户及余额，便于与所选账户对比
+        /// </summary>
+        private void ShowCurrAcc()
+        {
+            lbl_currBalance.Text = "当前余额：--";
+            if (string.IsNullOrEmpty(c_combAssetAcc))
+            {
+                lbl_currAcc.Text = "当前账户：未设置";
+                return;
+            }
+            // The preselection only takes hold when the list contains the account.
+            v_currAccListed = comb_assetAcc.Text == c_combAssetAcc;
+            if (!v_currAccListed)
+            {
+                lbl_currAcc.Text = "当前账户：" + c_combAssetAcc + "（不在列表中）";
+                return;
+            }
+            lbl_currAcc.Text = "当前账户：" + c_combAssetAcc;
+            lbl_currBalance.Text = "当前余额：" + GetBalanceText(c_combAssetAcc);
+        }
+
+        /// <summary>
+        /// 重新选中板块当前的账户
+        /// </summary>
+        private void btn_restore_Click(object sender, EventArgs e)
+        {
+            // SelectedValueChanged refills the balance and hides the button.
+            comb_assetAcc.SelectedValue = c_combAssetAcc;
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +161,9 @@
             this.lbl_assetAcc = new DSkinLabel();
             this.lbl_assetBalance = new DSkinLabel();
             this.txt_assetBalance = new UCTextBox();
+            this.lbl_currAcc = new DSkinLabel();
+            this.lbl_currBalance = new DSkinLabel();
+            this.btn_restore = new DSkinButton();
             this.pnl_main = new DSkinPanelEx();
             this.btn_ok = new DSkinButton();
             this.btn_cancel = new DSkinButton();
@@ -226,6 +278,56 @@
             this.txt_assetBalance.TabIndex = 10;
             this.txt_assetBalance.WaterText = "";
             // 
+            // lbl_currAcc
+            // 
+            this.lbl_currAcc.Font = new Font("微软雅黑", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lbl_currAcc.ForeColor = Color.FromArgb(118, 131, 144);
+            this.lbl_currAcc.Location = new Point(61, 104);
+            this.lbl_currAcc.Name = "lbl_currAcc";
+            this.lbl_currAcc.Size = new Size(229, 20);
+            this.lbl_currAcc.TabIndex = 9;
+            this.lbl_currAcc.TabStop = false;
+            this.lbl_currAcc.Text = "当前账户：";
+            this.lbl_currAcc.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            // 
+            // lbl_currBalance
+            // 
+            this.lbl_currBalance.Font = new Font("微软雅黑", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lbl_currBalance.ForeColor = Color.FromArgb(118, 131, 144);
+            this.lbl_currBalance.Location = new Point(61, 203);
+            this.lbl_currBalance.Name = "lbl_currBalance";
+            this.lbl_currBalance.Size = new Size(229, 20);
+            this.lbl_currBalance.TabIndex = 9;
+            this.lbl_currBalance.TabStop = false;
+            this.lbl_currBalance.Text = "当前余额：";
+            this.lbl_currBalance.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            // 
+            // btn_restore
+            // 
+            this.btn_restore.BaseColor = Color.FromArgb(55, 62, 71);
+            this.btn_restore.ButtonBorderColor = Color.FromArgb(69, 76, 86);
+            this.btn_restore.ButtonBorderWidth = 1;
+            this.btn_restore.DialogResult = DialogResult.None;
+            this.btn_restore.Font = new Font("微软雅黑", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.btn_restore.ForeColor = Color.FromArgb(151, 176, 199);
+            this.btn_restore.HoverColor = Color.FromArgb(68, 76, 86);
+            this.btn_restore.HoverImage = null;
+            this.btn_restore.Location = new Point(222, 26);
+            this.btn_restore.Name = "btn_restore";
+            this.btn_restore.NormalImage = null;
+            this.btn_restore.PressColor = Color.FromArgb(61, 68, 77);
+            this.btn_restore.PressedImage = null;
+            this.btn_restore.Radius = 10;
+            this.btn_restore.ShowButtonBorder = true;
+            this.btn_restore.Size = new Size(68, 26);
+            this.btn_restore.TabIndex = 7;
+            this.btn_restore.Text = "恢复当前";
+            this.btn_restore.TextAlign = ContentAlignment.MiddleCenter;
+            this.btn_restore.TextPadding = 0;
+            this.btn_restore.TextRenderMode = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            this.btn_restore.Visible = false;
+            this.btn_restore.Click += new EventHandler(this.btn_restore_Click);
+            // 
             // pnl_main
             // 
             this.pnl_main.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
@@ -234,6 +336,9 @@
             this.pnl_main.Controls.Add(this.txt_assetBalance);
             this.pnl_main.Controls.Add(this.lbl_assetAcc);
             this.pnl_main.Controls.Add(this.comb_assetAcc);
+            this.pnl_main.Controls.Add(this.lbl_currAcc);
+            this.pnl_main.Controls.Add(this.lbl_currBalance);
+            this.pnl_main.Controls.Add(this.btn_restore);
             this.pnl_main.DuiBackgroundRender.BorderWidth = 0;
             this.pnl_main.DuiBackgroundRender.Radius = 20;
             this.pnl_main.DuiBackgroundRender.RenderBorders = true;
@@ -358,6 +463,9 @@
         private DSkinLabel lbl_assetAcc;
         private DSkinLabel lbl_assetBalance;
         private UCTextBox txt_assetBalance;
+        private DSkinLabel lbl_currAcc;
+        private DSkinLabel lbl_currBalance;
+        private DSkinButton btn_restore;
         private DSkinPanelEx pnl_main;
         private DSkinButton btn_ok;
         private DSkinButton btn_cancel;
